Continuous SVG export always puts the whole report into a single drawing, so its height grows with every page and a long report ends up as one very large file that is awkward to open and deliver. Please offer an optional limit on how many report pages go into one continuous SVG. When the limit is reached, the next page should start a further SVG at its top, and the outputs should be numbered in order. Links, toggles and bookmark targets must land in the file that holds their page. With no limit set, output must stay as it is today.

The continuous exporter has exactly one content object for its whole life. CreatePageCanvas creates it on the first call with `_page ?? (_page = StartPage(SizeF.Empty, 1))`, and every later call reuses it. Each page is then placed at `_paginationPageHeight`, and the content's size becomes the widest page by the accumulated height. Nothing ever ends that accumulation, so the drawing is as tall as the report is long, and the only alternative on offer is one SVG per report page.

The saving side does not impose this. The loop that writes the results walks `_pages` and names each stream `_page{0}.svg` from the list position plus one. The existing comment says that the continuous exporter has only one entry there. If it started more than one content, the loop would give each its own stream and number without any change to its code. The restriction lies in how the continuous exporter fills its content, and that is where I want to lift it.

I add an integer option, `PagesPerStream`, next to the other fields of PageExportOptions. An int field defaults to zero, and zero or less means no limit, so any code that builds the options today without knowing about the field keeps the single output. I count pages rather than pixels because a pixel limit has to answer what happens when one page is taller than the limit, and because a page count lets a host work out which file holds a page when pages are opened in order.

The simplest attempt would be to set `_page` back to null after every N pages and let the existing null check create a new one. That is not enough. `_canvas` would still be the one built for the previous content, so new pages would go on drawing into the old SVG. The running height would also carry over and leave an empty band above the first page of the new file. All of that state has to restart together, so I put it in one small method, StartContent, which replaces the content, drops the canvas and sets the page count, width and height to zero.

GetPage needs the most care. Today it returns `_page` whatever number it is given, which is right only while there is one content. Once there are several, a toggle or bookmark target for page 1 that arrives after page 3 is opened would be put into the wrong file. I therefore remember the content for each page number as the page is opened, and GetPage looks it up. The mapping has to be written before BuildPageCanvas runs at the end of CreatePageCanvas, since that call is given the page number and probably resolves its content through GetPage.

There is a subtlety with numbers that are not opened yet. At present GetPage(7) returns the single content even if page 7 does not exist, so a caller may already name a later page and have it work. A strict dictionary lookup would turn that into an exception. I keep the tolerance by falling back to the current content, which is still null before the first page. Without a limit, the answer for every number is therefore what it is now. With a limit, a target named before its page is opened lands in the current file, so pages still have to be opened first for correct placement.

Vertical offsets need no new structure. GetPageOffset reads `_outlinesPageHeight` by page number, and that value is the page's top within its own content as long as the running height restarts at zero. The first page of the second file therefore gets offset 0, which is what a bookmark target in that file needs.

Take three pages of 816 x 1056 px. Under the present lines they sit at y 0, 1056 and 2112 in one content of 816 x 3168, saved as `_page1.svg`. With `PagesPerStream` at 2, pages 1 and 2 sit at y 0 and 1056 in a content of 816 x 2112. Page 3 finds the content full, starts another one and sits at y 0 in 816 x 1056. The names are `_page1.svg` and `_page2.svg`, and GetPage(1) still returns the first content while GetPage(3) returns the second.

With five pages and the same limit the split is two, two and one, giving three streams. Four pages give exactly two, because I test for a full content when the next page arrives and not when the last one is placed. Testing afterwards would leave an empty trailing SVG whenever the report length is a multiple of the limit. A limit of 1 gives one page per file, and a limit above the page count behaves like no limit.

StartPage also takes a number, which is 1 today and ends up as pageindex 0 in the optional metadata comment. I pass the ordinal of the content, so the first output keeps pageindex 0 and the second reports 1. The sizes in that comment remain 0px, because the content is still started with an empty size. That is an existing quirk, and I leave it alone because something may read those comments.

Two things outside these lines deserve a check. Whoever builds PageExportOptions from user settings probably has to pass the new value through before anyone can use it. The link provider probably decides the addresses used for bookmarks, so a host that turns the limit on should confirm that its links lead to the right file. Anything that is signalled once per written output will naturally fire once per file.

A test should pin the default first: several pages with no limit give one stream with the same stacked height as before. With a limit of 2, it should check the stream names and sizes for three and four pages. It should also check that the `page3` element has y 0 in the second SVG, that a toggle added to page 1 after page 3 is opened appears in the first, and that pages of different widths do not widen the next file.

@@ -4,7 +4,8 @@
  * links, drillthrough, toggles, sorting, actions) look up the page through GetPage. They then
  * either pass the work to one shared InteractivityRenderer or, in WIZ mode, append SVG elements to
  * that page's InteractivityElements. SeparatePagesExporter keeps one SvgPageContent per report
- * page. ContinuousPageExporter stacks every page vertically on one content object and one canvas.
+ * page. ContinuousPageExporter stacks pages vertically on one content object and one canvas, and
+ * moves on to a fresh pair each time the PagesPerStream limit is reached, if one is set.
  * A page number must be opened through NewPage before any other call names it.
  */
 namespace GrapeCity.QuaveRen.Core.Export.Svg.Page.Interactivity
@@ -176,8 +177,9 @@
 			{
 				var page = _pages[i];
 
-				// The stream name uses the list position plus one, so the continuous exporter,
-				// with a single entry, produces only _page1.svg.
+				// The stream name uses the list position plus one. The continuous exporter has a
+				// single entry and produces only _page1.svg, unless PagesPerStream splits it: five
+				// pages at two per stream give _page1.svg, _page2.svg and _page3.svg.
 				using (var stream = _getStream(new GrapeCity.QuaveRen.Export.Svg.Page.StreamInfo(string.Format("_page{0}.svg", i + 1), GrapeCity.QuaveRen.Export.Svg.Page.ResourceType.Page)))
 				{
 					page.Save(stream);
@@ -393,6 +395,11 @@
 		public bool DrawTextAsPath;
 		public bool WritePageInfo;
 		public LineBreakingAlgorithm LineBreaking;
+		/// <summary>
+		/// The largest number of report pages the continuous exporter stacks in one SVG before it
+		/// starts another; zero or less means no limit. Separate pages are not affected.
+		/// </summary>
+		public int PagesPerStream;
 	}
 
 	internal class SeparatePagesExporter : SvgPageExporterBase
@@ -423,7 +430,8 @@
 	}
 
 	/// <summary>
-	/// Draws all report pages into one SVG, each placed directly below the previous one.
+	/// Draws report pages into one SVG, each placed directly below the previous one. When
+	/// PagesPerStream is set, a page that no longer fits the limit starts another SVG at its top.
 	/// </summary>
 	internal sealed class ContinuousPageExporter : SvgPageExporterBase
 	{
@@ -432,20 +440,50 @@
 		{ }
 
 		/// <summary>
-		/// Every page number maps to the single content, which is null until the first NewPage.
-		/// </summary>
-		protected override SvgPageContent GetPage(int pageNumber) => _page;
+		/// Maps an opened page to the content it was drawn into. A number that is not opened yet
+		/// maps to the current content, which is null until the first NewPage.
+		/// </summary>
+		protected override SvgPageContent GetPage(int pageNumber)
+			=> _pageContents.TryGetValue(pageNumber, out var content) ? content : _page;
+
+		/// <summary>
+		/// True when a limit is set and the current content already holds that many pages.
+		/// </summary>
+		private bool IsContentFull
+			=> (settings.PagesPerStream > 0) && (_pagesInContent >= settings.PagesPerStream);
+
+		/// <summary>
+		/// Makes a new, empty content the current one. The canvas belongs to the previous content,
+		/// so it is dropped, and stacking restarts at the top with no width.
+		/// </summary>
+		private void StartContent()
+		{
+			// The content starts with an empty size and its own ordinal as the page number. Any
+			// metadata comment therefore reports the zero-based index of the output and 0px
+			// sizes, while Size is grown as pages are added.
+			_contentCount++;
+			_page = StartPage(SizeF.Empty, _contentCount);
+			_canvas = null;
+			_pagesInContent = 0;
+			_pageWidth = 0f;
+			_paginationPageHeight = 0f;
+		}
 
 		protected override IDrawingCanvas CreatePageCanvas(int pageNumber, SizeF size)
 		{
-			// The single content is created on the first call with an empty size and page number
-			// 1. Any metadata comment therefore reports pageindex 0 and 0px sizes, while Size is
-			// then grown below.
-			var page = _page ?? (_page = StartPage(SizeF.Empty, 1));
+			// The limit is checked when the next page arrives, so no empty content is left behind
+			// after the last page.
+			if ((_page == null) || IsContentFull)
+				StartContent();
+
+			var page = _page;
+			_pageContents[pageNumber] = page;
+			_pagesInContent++;
+
 			var sizeS = GrapeCity.QuaveRen.Drawing.Core.Canvas.Converter.ToSize(size, PixelsPerInch);
 			var gr = page.Graphics;
 
-			// Example: three pages of 816 x 1056 px are placed at y 0, 1056 and 2112, giving a
+			// Example: three pages of 816 x 1056 px in one content are at y 0, 1056 and 2112, giving a
 			// final size of 816 x 3168.
 			var elm = SvgElementFactory.CreateElement("page" + pageNumber.ToString(), new RectangleF(0f, _paginationPageHeight, sizeS.Width, sizeS.Height));
 			page.InteractivityElements.Add(elm);
@@ -460,14 +498,20 @@
 			_pageWidth = Math.Max(_pageWidth, sizeS.Width);
 			page.Size = new SizeF(_pageWidth, _paginationPageHeight);
 			
-			// The canvas is built once and reused; later pages draw through it using the
-			// translation set above.
+			// The canvas is built once per content and reused; later pages of that content draw
+			// through it using the translation set above.
 			return _canvas ?? (_canvas = BuildPageCanvas(pageNumber));
 		}
 
 		protected override float GetPageOffset(int pageNumber) => _outlinesPageHeight[pageNumber];
 
+		// The content each opened page was drawn into, by page number.
+		private readonly IDictionary<int, SvgPageContent> _pageContents = new Dictionary<int, SvgPageContent>();
+		private int _contentCount;
+
+		// The current content, the number of pages stacked in it and the widest of them.
 		private SvgPageContent _page;
+		private int _pagesInContent;
 		private float _pageWidth;
 
 		private IDrawingCanvas _canvas;
